On the optimizer results view, the text column in the category rows is only stretched to the list width when every row is already built at the moment of a resize. One category whose content does not exist yet, or a list too narrow for the remaining columns, silently stops the adjustment for everything after it, and rows that appear later keep their old width until the next resize. Each row that exists should be sized regardless of the others, late rows should be sized once they appear, and a narrow list should shrink the column to nothing at worst.

The size handler positions the buttons, then calls AdjustTextMargins, and catches every exception from either. That catch is doing more than guarding against surprises. The walk in AdjustTextMargins asks VisualTreeHelper.GetChild for the first child of whatever ContainerFromIndex returns, and ContainerFromIndex returns null for an item whose container is not generated. GetChild throws on null, and it also throws when a container exists but has no visual child yet. So an ordinary WPF state is handled as an exception, and the exception ends the whole walk.

The existing comment says a container that does not match is skipped, but this only holds when GetChild returns something that is not a Grid, or a Grid with no element named "TreeView". Take three categories where the tree of the second has one item with no container. The first category is resized, the inner loop throws on the second, and the third is never reached. Nothing tells anyone, because the handler swallows it. With the new walk the second category's missing item is passed over and the third is resized as usual.

A tree that has never been measured is the likeliest source of this. If the categories can be collapsed, which I take to be probable but have to check in the markup, a collapsed tree has items and no containers, so a single collapsed category near the top would disable the adjustment for everything under it.

The second cause sits in ResizeGridColumns. It assigns the list width minus the other columns minus 20, with no lower bound. With a 500-wide list and other columns of 100 and 80, that is 300 and all is well. With a 190-wide list and the same columns it is -10, and ColumnDefinition.Width refuses a negative value with an ArgumentException. The column then keeps the width from an earlier, wider layout, and the remaining rows are abandoned as well. With a floor of zero, the 190 case gives 0, the 500 case still gives 300, and the walk carries on.

I want one exception to that floor. If CategoriesList has an ActualWidth of 0, it has not been laid out, and there is no meaningful width to share. Today the subtraction goes negative there and the column stays as it was; clamping alone would collapse it to 0 instead. Returning early when the list has no width keeps the present outcome for that row while letting the loop continue.

For the missing containers, a small helper that returns the first visual child as a Grid, or null, covers all three lookups: the item container, the tree item container and the header presenter. It checks for null and for a zero child count before calling GetChild. The pattern matches in the loops then fail cleanly on null, so the existing continue branches do what their comments promise.

Skipping is only half of it, since a skipped row needs sizing when it does appear. At present the only visible trigger for the walk is a size change, and expanding a tree or filling the list need not change the size of the view. ItemContainerGenerator raises StatusChanged when it finishes a round of generation, which is exactly the moment I care about, so the walk registers on the outer generator and on the generator of each tree it finds. The outer registration happens before the loop, so it is in place even when the list is empty on the first layout.

I considered calling UpdateLayout before the walk to force containers into existence. It would not help a collapsed tree, which is not measured at all, and forcing layout inside a size handler is expensive and easy to turn into re-entrancy. A retry timer or a self-requeueing dispatcher call is worse, because a tree that stays collapsed would keep it running forever. Waiting on the generator costs nothing while nothing happens.

Registering repeatedly needs care, since the walk runs many times over the same trees. Unsubscribing before subscribing keeps one handler per generator without a collection of generators already seen. That matters because the view is exported through MEF and may well live as long as the application: a stored set would hold on to discarded trees, whereas here only the generator refers to the view, and a discarded tree can be collected.

ContainersGenerated does not mean the containers are ready to be inspected. They exist at that point, but their templates are normally applied when they are measured, slightly later in the same layout pass. Walking directly from the event would find no visual children and skip the very rows that triggered it. I therefore queue the walk at DispatcherPriority.Loaded, which runs after layout and rendering work, so the header grids exist and the other columns have real widths to subtract.

Several trees can finish generating in one layout pass, so a flag limits this to one queued walk at a time. It is cleared before the walk starts, not after, so that generation occurring during the walk can queue another. Repetition should die out by itself: a second walk computes the same width, and assigning an equal value to a dependency property does not invalidate layout. That assumes the other columns are fixed or sized to content, which is worth confirming in the row template.

The queued walk runs outside OnSizeChanged, so the handler's catch does not cover it, and an unexpected exception there would surface on the dispatcher. I give it the same swallowing catch, because a cosmetic width is not worth taking the application down and the resize path already makes that choice. The catch in OnSizeChanged stays too, but its comment has to change: ungenerated containers are no longer an expected reason to land there. Button placement is not repeated in the queued walk, as it does not depend on the rows.

Callers should notice nothing in the interface. The breadcrumb and the startup details view model refer to this view by its key, and neither the class name nor its constructor changes. The visible differences are that rows below an unbuilt one now get their width, rows built late get it without a resize, and a very narrow list reduces the column to zero.

Tests need an STA thread and a real layout. They should pin a list with an ungenerated tree between two generated ones, checking that both neighbours are resized; the same tree made visible afterwards, checking its rows once the dispatcher has drained to Loaded priority; and items added to an initially empty list. For the width itself, the 500 and 190 cases above should give 300 and 0, and a list of zero width should leave the column alone.

@@ -2,14 +2,17 @@
  * Optimizer results view for the main categories, with layout that depends on its size. On each
  * size change it places the button panel, either centered or right-aligned clear of sizeControl.
  * It then walks the tree-view headers of every item and stretches their second grid column to the
- * width of the categories list. It also redirects mouse-wheel input to the outer ScrollViewer.
+ * width of the categories list, and repeats that walk when item containers are generated later.
+ * It also redirects mouse-wheel input to the outer ScrollViewer.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Dalrotia.Spotlight.UI.Plugin.SystemSpeedup.ViewModels.Optimizer;
 
 namespace Dalrotia.Spotlight.UI.Plugin.SystemSpeedup.Views.Optimizer
@@ -17,6 +20,9 @@
     [Export]
     public partial class OptimizerResultMainCategories : UserControl
     {
+        // True while a repeated walk over the headers is waiting in the dispatcher queue.
+        private bool _isAdjustmentQueued;
+
         public OptimizerResultMainCategories(OptimizerResultMainCategoriesViewModel viewModel)
         {
             DataContext = viewModel;
@@ -24,9 +30,9 @@
         }
 
         /// <summary>
-        /// Buttons are positioned before the column widths are adjusted. Any exception, for example
-        /// from GetChild receiving a container that has not been generated yet, is swallowed so a
-        /// resize never throws out of the handler.
+        /// Buttons are positioned before the column widths are adjusted. Containers that have not
+        /// been generated yet are skipped and revisited later, so the catch is only a last resort
+        /// that keeps a resize from throwing out of the handler.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs args)
         {
@@ -47,21 +53,27 @@
         /// </summary>
         private void AdjustTextMargins()
         {
+            WatchContainers(ItemsControl.ItemContainerGenerator);
+
             for (var i = 0; i < ItemsControl.Items.Count; i++)
             {
                 // Each container's first visual child must be a Grid holding an element named
-                // "TreeView". A container that does not match is skipped.
-                if (!(VisualTreeHelper.GetChild(ItemsControl.ItemContainerGenerator.ContainerFromIndex(i), 0) is Grid uiElement) ||
+                // "TreeView". A container that does not match, or does not exist yet, is skipped.
+                if (!(GetFirstChildGrid(ItemsControl.ItemContainerGenerator.ContainerFromIndex(i)) is Grid uiElement) ||
                     !(uiElement.FindName("TreeView") is TreeView treeView))
                 {
                     continue;
                 }
 
+                // A tree that has not been shown yet has items but no containers. Its headers are
+                // resized once it generates them.
+                WatchContainers(treeView.ItemContainerGenerator);
+
                 for (var j = 0; j < treeView.Items.Count; j++)
                 {
                     // The same pattern applies one level down: the tree item's first child Grid
                     // must contain a header presenter named "PART_Header".
-                    if (!(VisualTreeHelper.GetChild(treeView.ItemContainerGenerator.ContainerFromIndex(j), 0) is Grid treeGrid) ||
+                    if (!(GetFirstChildGrid(treeView.ItemContainerGenerator.ContainerFromIndex(j)) is Grid treeGrid) ||
                         !(treeGrid.FindName("PART_Header") is ContentPresenter parent))
                     {
                         continue;
@@ -69,7 +81,7 @@
 
                     // The presenter's first visual child Grid is the row whose columns get
                     // resized.
-                    if (VisualTreeHelper.GetChild(parent, 0) is Grid grid)
+                    if (GetFirstChildGrid(parent) is Grid grid)
                     {
                         ResizeGridColumns(grid);
                     }
@@ -80,12 +92,14 @@
         /// <summary>
         /// Gives column 1 whatever width is left in the categories list after every other column
         /// and a further 20 units. For example, a 500-wide list with other columns of 100 and 80
-        /// gives 500 - 180 - 20 = 300.
+        /// gives 500 - 180 - 20 = 300. The width never drops below zero: a 190-wide list with the
+        /// same columns would give -10, so column 1 gets 0.
         /// </summary>
         private void ResizeGridColumns(Grid grid)
         {
-            // With fewer than two columns there is no column 1 to stretch.
-            if (grid.ColumnDefinitions.Count < 2)
+            // With fewer than two columns there is no column 1 to stretch, and a list that has not
+            // been laid out has no width to share.
+            if (grid.ColumnDefinitions.Count < 2 || CategoriesList.ActualWidth <= 0)
             {
                 return;
             }
@@ -99,7 +113,62 @@
                 }
             }
 
-            grid.ColumnDefinitions[1].Width = new GridLength(CategoriesList.ActualWidth - totalFixedWidth - 20);
+            // A column definition rejects a negative width.
+            var remainingWidth = CategoriesList.ActualWidth - totalFixedWidth - 20;
+            grid.ColumnDefinitions[1].Width = new GridLength(Math.Max(0, remainingWidth));
+        }
+
+        /// <summary>
+        /// Returns the first visual child if it is a Grid. Returns null if it is something else, if
+        /// the element is null or if its template has not been applied yet.
+        /// </summary>
+        private static Grid GetFirstChildGrid(DependencyObject element)
+        {
+            if (element == null || VisualTreeHelper.GetChildrenCount(element) == 0)
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetChild(element, 0) as Grid;
+        }
+
+        /// <summary>
+        /// Repeats the header walk whenever the generator finishes creating containers. Detaching
+        /// first keeps a single subscription however often the same generator is passed in.
+        /// </summary>
+        private void WatchContainers(ItemContainerGenerator generator)
+        {
+            generator.StatusChanged -= OnContainersStatusChanged;
+            generator.StatusChanged += OnContainersStatusChanged;
+        }
+
+        private void OnContainersStatusChanged(object sender, EventArgs args)
+        {
+            if (_isAdjustmentQueued ||
+                !(sender is ItemContainerGenerator generator) ||
+                generator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+
+            // New containers get their templates during the layout pass that follows, so the walk
+            // has to wait until that pass is over.
+            _isAdjustmentQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedAdjustment));
+        }
+
+        private void RunQueuedAdjustment()
+        {
+            // Cleared first, so containers generated during the walk can queue another one.
+            _isAdjustmentQueued = false;
+            try
+            {
+                AdjustTextMargins();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         private void PositionButtons()
